Admission_limits_and_expiry spells out the same packet construction for each of its three unfinished messages and ignores what the reassembler answers for the first two. It also ends with an unrelated check that the encoder throws on an oversized message, which never runs if admission or expiry fails first. Make the test state each step briefly, check every answer, and let the encoder check fail independently. Keep all existing checks.

Admission_limits_and_expiry needs messages that stay unfinished, and it gets them by encoding 2000 bytes of noise and passing only element [0] to Accept. That expression appears three times, for message ids 2, 3 and 4. Only the id and the time differ, at 0, 10 and 10, while the channel, correlation id, flags, payload size and limits are the same each time. The reader has to compare three long lines to find the two values that matter, and a comment between them has to explain why the message stays open.

The repetition also hides a weakness. The results for ids 2 and 3 are discarded, so if id 3 were wrongly rejected, the test would carry on and fail only later, at the list of asked channels or at the PendingMessages count of 2. I want those two calls to assert Incomplete, which is what a first fragment of a two-fragment message should give. Then a wrong answer fails at the step that caused it. The third call keeps its Rejected assertion.

I put the shared construction in a small helper, Open, which takes the reassembler, the limits, the message id and the time, and returns the AcceptResult. The explanation about two fragments moves there, next to the 2000 it describes. I considered a helper that returns only the packet, but every use here passes it straight to Accept, so that would leave half of the repetition in place. The refused message on channel 13 stays written out, because it has a different channel and a complete 10-byte payload, and extra parameters for that one case would blur what Open means. The id parameter is a byte: the ids here are tiny, and a byte widens implicitly to whichever integer type Wire.Encode declares.

The call for id 3 shows the effect. Today it encodes on channel 1 with correlation id 0 and FrameFlags.None, offers the first packet at time 10 and drops the answer. With Open(r, limits, 3, 10) the reassembler gets the same packet at the same time, and the answer must be Incomplete. The order of calls does not change, so the expected channels remain 13, 1, 1. Expire(31) still finds one message aged 31 seconds and one aged 21, and one must remain. The times 0 and 10 matter only for that later step, so the comment beside the calls should say so.

The last assertion encodes 8193 bytes and expects an ArgumentException. It uses neither the reassembler nor the Admit callback, so it belongs in its own fact with its own Limits() call. It then runs even when an admission or expiry assertion fails, and its name says what broke. I keep the literal 8193 and the exception type exactly as they are, since the point is where the check lives and not what it demands.

@@ -30,6 +30,16 @@
             // shrink under compression, so these payloads are split as they are.
             new Random(length).NextBytes(data);
             return data;
+        }
+
+        /// <summary>
+        /// Offers the first of the two fragments that 2000 bytes of noise need, and never the
+        /// second, so a message that is let in stays unfinished.
+        /// </summary>
+        private static AcceptResult Open(Reassembler r, WireLimits limits, byte messageId, double now)
+        {
+            var packets = Wire.Encode(1, messageId, 0, FrameFlags.None, Noise(2000), limits);
+            return r.Accept(packets[0], now);
         }
 
         private static AcceptResult Feed(Reassembler r, List<byte[]> packets, double now = 0)
@@ -121,16 +131,21 @@
             var refused = r.Accept(Wire.Encode(13, 1, 0, FrameFlags.None, new byte[10], limits)[0], 0);
             Assert.Equal("no", refused.Reason);
             // Two unfinished messages fill the allowance; a third is refused before Admit is asked.
-            r.Accept(Wire.Encode(1, 2, 0, FrameFlags.None, Noise(2000), limits)[0], 0);
-            // 2000 bytes of noise need two fragments, so sending only the first keeps each message
-            // open; opened at times 0 and 10, these two reach the cap.
-            r.Accept(Wire.Encode(1, 3, 0, FrameFlags.None, Noise(2000), limits)[0], 10);
-            Assert.Equal(AcceptStatus.Rejected, r.Accept(Wire.Encode(1, 4, 0, FrameFlags.None, Noise(2000), limits)[0], 10).Status);
+            // The first two open at different times, 0 and 10, so that Expire can tell them apart.
+            Assert.Equal(AcceptStatus.Incomplete, Open(r, limits, 2, 0).Status);
+            Assert.Equal(AcceptStatus.Incomplete, Open(r, limits, 3, 10).Status);
+            Assert.Equal(AcceptStatus.Rejected, Open(r, limits, 4, 10).Status);
             Assert.Equal(new[] { 13, 1, 1 }, asked.ToArray());
             Assert.Equal(2, r.PendingMessages);
             // The message opened at 10 is 21 s old and stays.
             r.Expire(31);                                                                     // the first is over 30 s old
             Assert.Equal(1, r.PendingMessages);
+        }
+
+        [Fact]
+        public void Encoding_an_oversized_message_throws()
+        {
+            var limits = Limits();
             // One byte over MaxMessageBytes makes the encoder itself throw.
             Assert.Throws<ArgumentException>(() => Wire.Encode(1, 5, 0, FrameFlags.None, new byte[8193], limits));
         }
